The enumerator this collection hands out does not guard its Current property. Before the first MoveNext, Current asks the owner for position -1. After MoveNext has reported the end, it asks for the position one past the last item. What happens then depends on how the owner treats a bad position. IEnumerator callers expect a clear InvalidOperationException when there is no current item. Current should throw that in both states and keep returning the item normally while a position is valid. Enumeration through foreach and the live-following behaviour should stay as they are.

ImpObjectCollectionEnumerator walks an IList by position. It starts with m_index at -1. MoveNext adds one to the index and compares it with a freshly read Count. Current simply returns m_collection[m_index]. The field comment even says that reading Current before the first item passes -1 to the collection's indexer. For a ProjectBaseObjectCollection that indexer forwards straight to m_Operation.GetAt(index, m_type). So a caller who reads Current at the wrong time gets whatever the owner does with -1, or with an index equal to Count. It might be an owner-specific exception, or a null or stale object. Nothing in the enumerator tells the caller that they misused it.

The same gap shows up at the other end. With two items, MoveNext runs three times: index 0 is true, index 1 is true, and index 2 is false. After that m_index stays at 2, and Current asks the owner for GetAt(2, m_type), one past the end. Before the first MoveNext, the same collection gets GetAt(-1, m_type). Under the new lines, both reads throw InvalidOperationException. Reading Current after MoveNext has landed on 0 or 1 still returns this[0] or this[1] exactly as before.

I am fixing this in the enumerator, not in the collection's int indexer. The indexer is public API that other code and the owner's own range rules depend on. Changing what this[-1] does there would reach far beyond enumeration. The enumerator is the only place that knows "before start" and "after end" are enumeration states rather than ordinary bad indexes. The IEnumerator contract says Current is invalid in those states and should throw InvalidOperationException. The enumerator is the one that must honour that.

There are two states to detect. The before-start state is simply m_index < 0. That covers both a fresh enumerator and one that Reset has just moved back. The after-end state is m_index >= m_collection.Count. I read Count live here rather than remembering MoveNext's last answer, because the whole design of this enumerator is to follow the owner's list as it stands. If an item is removed between MoveNext and Current, the position can fall off the end. Throwing InvalidOperationException then is better than handing the owner an out-of-range index. The cost is one extra owner call for GetCount on every read of Current. The Count property is documented as uncached, so this is a real call, but it is small next to the GetAt that follows.

MoveNext stays untouched. It still re-reads Count on each step, so removals still end the walk early and additions still extend it. A foreach loop only reads Current after MoveNext returns true. At that moment m_index is between 0 and Count - 1, so the guard passes. The derived ProjectViewportDefaultsCollectionEnumerator in the view code probably relies on this base Current or wraps it with a cast. For valid positions it gets the same object as today.

Several comments become false and need mending. The class summary should state that Current throws when there is no current item. The m_index comment currently says -1 is passed to the indexer, and that is no longer true. The GetEnumerator comment says the new enumerator is positioned before the first item, so it should add that Current throws until MoveNext is called. The Reset comment should say the same. The exception is System.InvalidOperationException, spelled fully qualified to match how the file writes ArgumentException and ArgumentOutOfRangeException. The messages are short and say which state was hit.

One edge case is an empty collection. MoveNext moves m_index from -1 to 0 and returns 0 < 0, which is false. Current then sees 0 >= 0 and throws the "ended" exception instead of calling GetAt(0). Another is Reset after a finished walk. It puts m_index back to -1, so Current throws the "not started" exception until MoveNext runs again.

A test should cover a collection of two items. It should check that Current throws InvalidOperationException before any MoveNext. It should check that Current returns the first and second items after each successful MoveNext. It should check that Current throws again once MoveNext has returned false, and again after Reset. A separate case should cover an empty collection, where Current throws straight after the first MoveNext returns false.

@@ -219,7 +219,8 @@
     public System.Collections.IEnumerator GetEnumerator()
     {
       // Each call returns a new enumerator positioned before the first item, and it reads through
-      // this collection live.
+      // this collection live. Its Current throws InvalidOperationException until MoveNext has
+      // moved onto an item, and again once MoveNext has reported the end.
       return new ImpObjectCollectionEnumerator(this);
     }
 
@@ -290,15 +291,17 @@
 
   /// <summary>
   /// Enumerator of a collection of ImpObjects; it reads the collection live, through its indexer
-  /// and Count, so items added or removed meanwhile are followed.
+  /// and Count, so items added or removed meanwhile are followed. Current throws
+  /// InvalidOperationException whenever there is no current item, as IEnumerator requires, instead
+  /// of passing an out-of-range position to the collection's indexer.
   /// </summary>
   internal class ImpObjectCollectionEnumerator : System.Collections.IEnumerator
   {
     private System.Collections.IList m_collection;
 
     /// <summary>
-    /// -1 means before the first item. Reading Current at that point passes -1 to the collection's
-    /// indexer.
+    /// -1 means before the first item, and a value at or past Count means the end has been
+    /// reached. In both states Current throws and the collection's indexer is not called.
     /// </summary>
     private int m_index;
 
@@ -312,6 +315,17 @@
     {
       get
       {
+        // Before the first MoveNext, or after Reset, there is no current item.
+        if (m_index < 0)
+        {
+          throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext.");
+        }
+        // Count is read live, so this covers both the end reported by MoveNext and an item removed
+        // since the last MoveNext.
+        if (m_index >= m_collection.Count)
+        {
+          throw new System.InvalidOperationException("Enumeration already finished.");
+        }
         return m_collection[m_index];
       }
     }
@@ -326,6 +340,7 @@
 
     public void Reset()
     {
+      // Back before the first item: Current throws until MoveNext is called again.
       m_index = -1;
     }
   }
